Every scene built for the engine loop, the menu and all ten levels, ends with an FPS object carrying the counter and its text. Nothing can turn it off. That clutters captures and any run where the overlay is unwanted. I would like a process setting, in the same spirit as CONFIG_SERVER, that leaves the FPS counter out. It should be SHOW_FPS, where 0, false, off or no (in any case) turns it off. When the setting is unset, empty or anything else, today's behaviour stays exactly as it is, so existing runs and tests see no difference.

Today both builders, Menu and Level, finish with a call to Fps(). That helper always creates a GameObject named "FPS", adds an FPSCounter and a Text, and points the counter's TheFPSText at that Text. No condition guards it. The header comment even states it as a fixed fact: both builders end by adding the FPS counter. A run that does not want the overlay has only one option, which is to edit this code.

The file already has a way for the outside world to shape a scene. ConfigSetting names an environment variable, CONFIG_SERVER, which Menu reads while it builds. An empty or missing value leaves things as they are. The program's test host already sets that variable with Environment.SetEnvironmentVariable before it calls Scenes.Register. So an environment setting is the natural form for a second option. It needs no new plumbing through Engine or Register, and the test host can drive it the same way. I will expose its name as a public const next to ConfigSetting, called FpsSetting with the value "SHOW_FPS". Tests can then refer to it by symbol, as they do for the config server.

I am choosing where to check the setting. The check could sit at each of the two call sites, or inside Fps() itself. Putting it in Fps() keeps the two builders' last lines identical, and any future builder that calls Fps() gets the behaviour for free. So Fps() will begin with an early return when the setting turns the counter off. The call sites keep calling it. I will add a short comment above each call so that a reader of Menu or Level knows the counter is now conditional and does not trust the old header sentence.

Parsing goes in its own small helper, FpsShown(). It reads the variable with Environment.GetEnvironmentVariable, the same call Menu already uses. If the value is null or empty, it returns true, matching how CONFIG_SERVER treats an unset or empty value as "keep the default". Otherwise it trims the value, lowercases it with ToLowerInvariant, and switches on it. The cases "0", "false", "off" and "no" return false, and everything else returns true.

I prefer opting out over opting in. Opting in would have to be on by default to avoid changing anything, which comes to the same thing with a more awkward name. A strict boolean parse with bool.Parse would throw on "0" or "off" in the middle of a scene build. A thrown exception there would leave a half-built scene, which is far worse than an overlay that stays visible.

Why are unknown values treated as "show"? The safe failure is to keep today's behaviour. A typo such as "of" then leaves the counter in place, which is visible and easy to notice. It does not silently drop something. Whitespace around the value is forgiven because environment values set from shells or launch files often pick up a trailing space.

Timing matters. The setting is read each time Fps() runs, which is during a builder. Engine calls the builder at the end of the frame in which a load was asked for. So a change to the variable takes effect on the next scene load, not retroactively on the current scene. That matches how CONFIG_SERVER is read inside Menu at build time rather than once in Register. A test can set SHOW_FPS, load a level, and find no FPS object. It can then clear the setting, load another, and find it again. Because the whole process shares the variable, a test that sets it has to clear it afterwards, or later tests in the same process lose their counter. That belongs in the test code, not here.

Take some examples. With SHOW_FPS unset, loading build index 1 runs Menu. Menu creates MainCanvas, LCanvas, the menu objects, Config and Ads, and then the "FPS" object with FPSCounter and Text. This is exactly as now, because FpsShown returns true on a null value. With SHOW_FPS set to " Off ", the trimmed, lowercased value is "off". FpsShown returns false, Fps() returns before creating anything, and the Menu scene has every object except "FPS". Loading index 5 runs Level. With SHOW_FPS set to "1", or "yes", the counter is built. With "FALSE" it is not. The platforms, blocks, camera, player and Switch are built the same either way, because the check only sits inside Fps().

Nothing else in the builders depends on the FPS object. The menu and level objects are created before Fps() is called, and no field set in Menu or Level refers to the counter or its Text. So leaving it out cannot disturb the ordering promise that every field is set before the components' Awake and Start. Register stays the same: build index 1 still maps to Menu and indexes 2 to 11 to Level.

Three comments need mending. The header sentence becomes conditional. The class summary talks about the inspector-style fields, is not about the counter, and can stay. The new const gets a doc comment that lists the values that turn the counter off and says that unset or anything else keeps it. This mirrors the style of ConfigSetting's summary. The comment inside Fps() about FPSCounter writing into the Text on its own object is still true and stays.

Tests should pin down three things. With the variable unset, both a menu load and a level load still produce an object named "FPS" whose FPSCounter's TheFPSText is the Text on that same object. With each of the four off-values, in mixed case and with surrounding spaces, no "FPS" object exists after the load. With an unrecognised value such as "maybe", the counter is still present. A last case should set the variable to "0", load, then clear it and load again. This checks that the setting is read per build and not cached at registration.

@@ -3,7 +3,8 @@
  * that the menu and level scripts read. Register maps build index 1 to Menu and indexes 2 to 11 to
  * Level; Engine calls the matching builder at the end of the frame in which a load was asked for.
  * The components added here wake on the next frame, so every field set in a builder is in place
- * before that component's Awake and Start. Both builders end by adding the FPS counter.
+ * before that component's Awake and Start. Both builders end by adding the FPS counter, unless the
+ * FPS setting turns it off for that build.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
 {
     /// <summary>Where the remote config is served, e.g. http://127.0.0.1:8000; unset keeps the code's host.</summary>
     public const string ConfigSetting = "CONFIG_SERVER";
+
+    /// <summary>Whether scenes get the FPS counter: 0, false, off or no (any case) leave it out; unset or anything else keeps it.</summary>
+    public const string FpsSetting = "SHOW_FPS";
 
     public static void Register()
     {
@@ -66,6 +70,7 @@
             config.URLadsOn = OnServer(config.URLadsOn);
         }
         new GameObject("Ads").AddComponent<AdsController>();
+        // The FPS counter comes last, if the FPS setting keeps it.
         Fps();
     }
 
@@ -99,6 +104,7 @@
         // x and z.
         appear.APP = new List<GameObject> { Block("Block1", 3.7f, 1.2f), Block("Block2", 5, 3) };
         appear.APPPlaces = new List<Vector2> { new Vector2(3.7f, 1.2f), new Vector2(5, 3) };
+        // The FPS counter comes last, if the FPS setting keeps it.
         Fps();
     }
 
@@ -112,8 +118,30 @@
 
     static void Fps()
     {
+        // The setting is read on every build, so a change takes effect from the next scene load.
+        if (!FpsShown()) return;
         GameObject fps = new GameObject("FPS");
         // FPSCounter writes into the Text on its own object.
         fps.AddComponent<FPSCounter>().TheFPSText = fps.AddComponent<Text>();
     }
+
+    /// <summary>
+    /// Reads the FPS setting. Unset or empty keeps the counter, like an unset config server keeps
+    /// the code's host; only the listed off values drop it, so a typo never hides it silently.
+    /// </summary>
+    static bool FpsShown()
+    {
+        string value = Environment.GetEnvironmentVariable(FpsSetting);
+        if (string.IsNullOrEmpty(value)) return true;
+        switch (value.Trim().ToLowerInvariant())
+        {
+            case "0":
+            case "false":
+            case "off":
+            case "no":
+                return false;
+            default:
+                return true;
+        }
+    }
 }
